When the player leaves its ice hole, the fishing screen closes itself, and while it is torn down it tells the player to exit fishing again, although the player has already left. The same exit notice arriving twice would also send the screen manager back twice. The player's fishing should end exactly once, however the screen closes, and one exit should close one screen.

The screen and the player are tied in both directions. In Awake the screen subscribes OnExitFishing to player.onExitFishing, and OnExitFishing calls ExitScene, which calls ScreenManager.Instance.Back(). OnDestroy unsubscribes and then always calls player.ExitFishing(). That fits only one direction. When the user closes the screen, OnDestroy is the right place to end the fishing. When the player itself leaves the hole, the event fires and the screen goes back. Back probably destroys the screen, so OnDestroy then calls ExitFishing a second time on a player that has already left. Depending on what ExitFishing does, that can reset the state the player just moved into, passed as the state argument, or repeat any side effects of leaving. Nothing in OnExitFishing stops the notice from being handled twice either. A second event before the screen is gone would call Back again and probably pop whatever screen lies beneath.

The screen needs to remember which side ended the fishing. I plan a private flag, playerExited, next to lureResting. OnExitFishing sets it before calling ExitScene and ignores any later notice. OnDestroy unsubscribes as before and calls player.ExitFishing() only when the flag is still false. I considered simply unsubscribing inside OnExitFishing. That stops the repeated Back, but OnDestroy still has no way to tell that the player is already out, so the flag is needed anyway. It is simplest to let the one flag cover both. Checking the player's CurrentState in OnDestroy would also work, but it ties the screen to which states count as "fishing", and that is the player's business. The event already tells the screen what it needs to know.

Take two cases. The user backs out of the screen while the lure rests in the water. No exit notice has arrived, so playerExited is false and OnDestroy calls ExitFishing once, exactly as today. Now the player walks away from the hole. The player probably fires onExitFishing(player, state) from its own exit path. Today the screen goes back and OnDestroy calls ExitFishing again, so the exit runs twice. With the flag, the screen goes back, OnDestroy sees playerExited true, and the exit runs only once, from the player's side. If the notice arrives twice, today Back is called twice; with the flag it is called once.

One edge case is the call in OnDestroy. If the player's ExitFishing raises onExitFishing itself, the handler has already been removed one line earlier, so nothing re-enters. That ordering stays. The names that callers use (playerLogic, IsBusy, HangingFish, RemoveFish, ReleaseFish and the rest) are untouched, and so is the Update path.

A test should open the screen, make the local player leave its hole, and check that the screen closes with exactly one exit on the player and one Back on the screen manager. A second test should close the screen directly and check that the player still leaves fishing, so the user-initiated path keeps working.

@@ -25,6 +25,12 @@
     public LineControllerBase lineController;
 
     bool lureResting;
+
+    /// <summary>
+    /// True once the player has left its hole by itself; the screen then only closes and does
+    /// not end the fishing again.
+    /// </summary>
+    bool playerExited;
     Player player;
 
     public UserPlayerFishingLogic playerLogic { get; private set; }
@@ -70,11 +76,22 @@
     void OnDestroy()
     {
         player.onExitFishing -= OnExitFishing;
-        player.ExitFishing();
+        if (!playerExited)
+        {
+            // The screen is closed while the player still fishes: closing ends the fishing.
+            player.ExitFishing();
+        }
     }
 
     void OnExitFishing(Player fisher, Player.PlayerState state)
     {
+        if (playerExited)
+        {
+            // The screen is already going back.
+            return;
+        }
+        // The player has already left its hole; the screen only closes.
+        playerExited = true;
         ExitScene();
     }
 
